A host can push state into the data set smart assistant but cannot rely on reading it back. After SetIsCreatingDataSet(true), IsCreatingDataSet still returns the old value, and nothing reports the emptiness or sentence last sent. Once the page is loaded afresh, that state is lost unless every host keeps its own copy.

The control should know what it was last told, let the host read it, tell interested code when it changes, and be able to send it to a fresh page on request. IsCreatingDataSet should follow SetIsCreatingDataSet. Existing calls must otherwise behave as they do now.

The control has two ways of receiving state, and they do not meet. IsDataSetInitiallyEmpty and IsCreatingDataSet are properties stored on the module. SetIsDataSetEmpty, SetIsCreatingDataSet and SetNLSentence are calls that go to the script and leave no trace on the C# side. The comment above those methods says so openly: they do not store a value.

The creating flag shows the problem best, because it exists in both forms. Take a control whose IsCreatingDataSet is false. The host calls SetIsCreatingDataSet(true), the script is told, and the getter still returns false, because the method body only forwards to the module. With the new lines the method forwards the call and then assigns the property, so the getter returns true. A later SetIsCreatingDataSet(false) brings it back to false.

That mismatch matters beyond the getter. The header comment says the values set here are the ones the module reports in PropertiesValues. A page that asks for those values after the call therefore gets the old flag. Assigning the module's property from SetIsCreatingDataSet means the page is given the current one. This is a visible difference for anyone who reads the property after calling the method, and it is the one the task asks for.

Emptiness needs a different treatment. It would be easy to write the argument of SetIsDataSetEmpty into IsDataSetInitiallyEmpty, but that property is about the starting point, and a caller reading it back would find a value it never set. I keep it untouched and add a separate read-only IsDataSetEmpty. It returns the last value passed to SetIsDataSetEmpty, and falls back to IsDataSetInitiallyEmpty as long as that method has not been called. A nullable field expresses this without a second flag.

As an example, suppose IsDataSetInitiallyEmpty is set to true and the host later calls SetIsDataSetEmpty(false). Today the control can only answer with the initial true. With the new lines IsDataSetInitiallyEmpty still returns true, while IsDataSetEmpty returns true before the call and false after it. If the initial value is assigned again afterwards, IsDataSetEmpty stays at false, which is right because the explicit call is the more recent knowledge about the live data set.

The sentence has no property at all, so I add LastSetNLSentence. The name is deliberately narrow. The user probably types in the assistant as well, and OnSentenceChanged presumably reports that, but I do not want to merge the two sources: I would have to attach a handler of my own to a delegate whose exact shape I would first have to check. The property promises only what the host sent, and its comment says that typed text is not included.

Null is a legitimate sentence, since the comment on SetNLSentence says it is passed on unchanged, null included. A null field therefore cannot also mean that nothing was ever sent. I keep a small boolean next to the string so that a host which cleared the sentence with null gets that null sent again, while a host which never touched it causes no sentence call.

For notification I considered the standard property-changed interface. The control derives from ExtendedReactView, and a UI base class may well have a member with that name already, so hiding or clashing with it is a real risk. A dedicated HostStateChanged event with its own delegate follows the naming of the other event handler types used here and carries the name of the property that changed. Unlike the other events on this control, it belongs to the control and not to the module, so the header comment has to stop claiming that everything forwards.

The event should fire only when a readable value differs. Calling SetIsCreatingDataSet(true) twice still reaches the script twice, as it does today, but raises the event once. I do not want to suppress the second script call: the page may have moved on by itself, and a host that repeats a value may rely on that. Assigning IsDataSetInitiallyEmpty raises the event for IsDataSetEmpty only when the fallback is in use and the outcome changes, which is why the setter compares IsDataSetEmpty before and after.

Order matters in the methods. The script call comes first and the record second, so if the module call throws, the control does not claim to have sent something it did not. It also means that a handler of HostStateChanged runs after the script call has been made and reads the new value. The event is raised directly on the calling thread, with no marshalling, which suits plain method calls like these.

Sending the state again is a method the host calls, RestoreHostState. Doing it automatically on load would be more convenient, but it would depend on load notifications from the base class that I would have to check, and it would add script calls for hosts that did not ask. The method passes on emptiness and the sentence only if they were sent before, and always passes the creating flag, because that can also have been assigned through the property, which tells the script nothing. It goes straight to the module, so nothing is recorded anew and no event fires.

One consequence deserves a comment in the code: resending the sentence probably replaces whatever the user has typed since. On a freshly loaded page there is nothing to lose, and that is the intended moment for the call, so I document it and do not try to detect it.

The view registry hands out the View of a new control, typed as IDataSetSmartAssistantView. That keeps compiling, because no existing signature changes. It also means the new members are reachable only by code that holds the control itself; offering them through that interface would need work on the interface and its adapter, and I leave that for when a caller wants it. Whether the adapter passes IsCreatingDataSet through, and so benefits at once, still has to be checked.

Tests should pin the getter after SetIsCreatingDataSet in both directions, the fallback and override of IsDataSetEmpty, and that IsDataSetInitiallyEmpty is not altered by SetIsDataSetEmpty. They should count HostStateChanged for repeated and changed values. For RestoreHostState the interesting cases are an untouched control, which sends only the creating flag, and a sentence explicitly set to null, which is sent again.

@@ -1,6 +1,8 @@
 /*
  * Hosts the data set smart assistant as a React view control whose main module is a
- * DataSetSmartAssistantViewModule. Every event, property and method here forwards to that module.
+ * DataSetSmartAssistantViewModule. Every member of the module interface forwards to that module.
+ * On top of that the control remembers the state the host last gave it, reports changes to it
+ * through HostStateChanged and can send it to the script again with RestoreHostState.
  * Handlers attached here are stored on the module's events and raised by the module's Properties
  * object. Values set here are the ones the module reports in PropertiesValues. View lazily wraps
  * this control in a DataSetSmartAssistantViewAdapter for code that works against
@@ -12,8 +14,24 @@
 
 namespace ServiceStudio.WebViewImplementation
 {
+    /// <summary>
+    /// Receives the name of the DataSetSmartAssistantView property whose value has changed.
+    /// </summary>
+    public delegate void DataSetSmartAssistantViewHostStateChangedEventHandler(string propertyName);
+
     public class DataSetSmartAssistantView : ExtendedReactView, IDataSetSmartAssistantViewModule
     {
+        /// <summary>
+        /// Last value passed to SetIsDataSetEmpty, or null while it has not been called.
+        /// </summary>
+        bool? lastSetIsDataSetEmpty;
+
+        /// <summary>
+        /// Null is a valid sentence, so a separate flag tells whether one was ever set.
+        /// </summary>
+        string lastSetNLSentence;
+        bool hasSetNLSentence;
+
         /// <summary>
         /// Cached adapter for View. It is a separate field from the one in the module, so this View
         /// and the module's View return different adapter instances.
@@ -91,6 +109,12 @@
             add { MainModule.PanelCollapsedOrExpanded += value; }
             remove { MainModule.PanelCollapsedOrExpanded -= value; }
         }
+
+        /// <summary>
+        /// Raised by this control, not by the module, after IsDataSetEmpty, IsCreatingDataSet or
+        /// LastSetNLSentence has taken a different value.
+        /// </summary>
+        public event DataSetSmartAssistantViewHostStateChangedEventHandler HostStateChanged;
     
         /// <summary>
         /// Settable values are stored in the module's auto-properties. Setting one here calls
@@ -105,17 +129,45 @@
         public bool IsDataSetInitiallyEmpty
         {
             get { return MainModule.IsDataSetInitiallyEmpty; }
-            set { MainModule.IsDataSetInitiallyEmpty = value; }
-        }
-
-        /// <summary>
-        /// SetIsCreatingDataSet below does not assign this property. It only hands the flag to the
-        /// script through the module, so this getter keeps returning whatever was last set here.
+            set
+            {
+                var previous = IsDataSetEmpty;
+                MainModule.IsDataSetInitiallyEmpty = value;
+                NotifyHostState(previous != IsDataSetEmpty, nameof(IsDataSetEmpty));
+            }
+        }
+
+        /// <summary>
+        /// The last value passed to SetIsDataSetEmpty, or IsDataSetInitiallyEmpty while that method
+        /// has not been called.
+        /// </summary>
+        public bool IsDataSetEmpty
+        {
+            get { return lastSetIsDataSetEmpty ?? MainModule.IsDataSetInitiallyEmpty; }
+        }
+
+        /// <summary>
+        /// SetIsCreatingDataSet below assigns this property too, so the getter returns the latest
+        /// flag whichever way it was given. Only that method also tells the script.
         /// </summary>
         public bool IsCreatingDataSet
         {
             get { return MainModule.IsCreatingDataSet; }
-            set { MainModule.IsCreatingDataSet = value; }
+            set
+            {
+                var previous = MainModule.IsCreatingDataSet;
+                MainModule.IsCreatingDataSet = value;
+                NotifyHostState(previous != value, nameof(IsCreatingDataSet));
+            }
+        }
+
+        /// <summary>
+        /// The last sentence passed to SetNLSentence, or null while there was none. Text typed by
+        /// the user is not reflected here.
+        /// </summary>
+        public string LastSetNLSentence
+        {
+            get { return lastSetNLSentence; }
         }
 
         public bool AutoFocus
@@ -125,17 +177,23 @@
         }
     
         /// <summary>
-        /// Unlike the properties, these methods do not store a value. They call into the script
-        /// through the module's ExecutionEngine.ExecuteMethod call.
+        /// Unlike the properties, these methods call into the script, through the module's
+        /// ExecutionEngine.ExecuteMethod call. The Set methods call it every time, even for an
+        /// unchanged value, and remember the value once the call has been made.
         /// </summary>
         public void SetIsDataSetEmpty(bool isEmpty)
         {
             MainModule.SetIsDataSetEmpty(isEmpty);
+
+            var previous = IsDataSetEmpty;
+            lastSetIsDataSetEmpty = isEmpty;
+            NotifyHostState(previous != isEmpty, nameof(IsDataSetEmpty));
         }
     
         public void SetIsCreatingDataSet(bool isCreatingDataSet)
         {
             MainModule.SetIsCreatingDataSet(isCreatingDataSet);
+            IsCreatingDataSet = isCreatingDataSet;
         }
     
         /// <summary>
@@ -144,11 +202,45 @@
         public void SetNLSentence(string sentence)
         {
             MainModule.SetNLSentence(sentence);
+
+            var previous = lastSetNLSentence;
+            lastSetNLSentence = sentence;
+            hasSetNLSentence = true;
+            NotifyHostState(previous != sentence, nameof(LastSetNLSentence));
         }
     
         public void RefreshSuggestions()
         {
             MainModule.RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Sends the remembered state to the script again, for use after the page was loaded
+        /// afresh. Emptiness and sentence are sent only if they were set before. The sentence
+        /// replaces whatever the user has typed since. HostStateChanged is not raised.
+        /// </summary>
+        public void RestoreHostState()
+        {
+            if (lastSetIsDataSetEmpty.HasValue)
+            {
+                MainModule.SetIsDataSetEmpty(lastSetIsDataSetEmpty.Value);
+            }
+
+            // Always sent, because the flag may have been assigned through the property alone.
+            MainModule.SetIsCreatingDataSet(MainModule.IsCreatingDataSet);
+
+            if (hasSetNLSentence)
+            {
+                MainModule.SetNLSentence(lastSetNLSentence);
+            }
+        }
+
+        void NotifyHostState(bool hasChanged, string propertyName)
+        {
+            if (hasChanged)
+            {
+                HostStateChanged?.Invoke(propertyName);
+            }
         }
     }
 }
